The car details screen fetches telemetry only once, in the background, whenever the view appears. A screen that wants to offer a manual refresh, such as pull-to-refresh, has no way to start that same fetch again without faking a disappear/appear cycle. It also cannot await the fetch or tell whether one is still running, so it cannot show or hide a loading indicator.

The view model should offer an on-demand telemetry refresh that callers can await. It should also report, with change notifications, whether any telemetry fetch is still in progress. Appearing should behave as it does today.

Today the telemetry logic lives inline in ViewAppeared. After the car is refreshed from the session, the method checks `Car?.HasCarApi`. When that is true, it discards a `Task.Run` that awaits `_carService.GetTelemetryData(Car.Id)` and publishes `MsgUpdate` through Notifier if the result has a model. Otherwise it looks up the first product assignment of type Dongle and, when that gives a non-empty `UniqueId`, runs the same fetch-and-notify block with that id. Both tasks are thrown away, so nothing outside this method can start a fetch, wait for one, or learn that one is running.

That gap matters for the screen built on this class. VehicleDetailsViewModel derives from CarDetailsViewModel, so a dashboard detail screen is probably where a refresh gesture or a spinner would be wanted. With the current shape, the only trigger is ViewAppeared. ViewAppeared also re-queries local keys and calls the Update hook, so calling it again just to refresh telemetry would be wrong.

I want a public method that starts the telemetry fetch for the current car and returns its task. ViewAppeared will call the same method and discard the result, so appearing behaves as it does now. Next to it I add a read-only boolean that is true while at least one fetch is pending, and it raises a property change when it flips. That gives a view everything it needs: a call to trigger, a task to await, and a bindable flag for the indicator.

The obvious shortcut would be to pull the two inline lambdas into one helper that takes a single id. I don't do that, because the two branches pass different things to `GetTelemetryData`. One passes `Car.Id`, the other the dongle's `UniqueId` string, and I should not assume `Car.Id` is a string or that only one overload exists. So the new method keeps both branches. Each branch hands a small `Func<Task<bool>>` to a shared runner. The func awaits its own `GetTelemetryData` call and reports whether `Model` was non-null. The compiler infers the result type at each call site, and the runner handles the notify-and-count logic in one place.

The runner increments a pending counter, then returns a `Task.Run` whose body awaits the func, publishes `MsgUpdate` when it returns true, and decrements the counter in a `finally`. Keeping `Task.Run` inside the runner means the synchronous start of `GetTelemetryData` still happens off the calling thread, which matches the current behaviour exactly. The `finally` matters. If the service throws, the counter still drops back and the loading flag cannot get stuck at true.

For the flag I use an int counter and not a single bool. A user who pulls to refresh twice quickly, or who refreshes while the appear-triggered fetch is still in flight, would otherwise see the first completion clear the flag while the second fetch is still running. With `Interlocked.Add` on the counter, the flag is `Volatile.Read(ref _pendingTelemetryFetches) > 0`. I raise `OnPropertyChanged(nameof(IsTelemetryLoading))` only on the transitions from zero to one and from one to zero. That keeps bindings quiet during overlapping fetches. It needs `using System.Threading`, which the file does not import yet.

I deliberately do not merge overlapping requests into one in-flight task. Each call does what it says, and the counter keeps the flag honest. Merging would change how often `GetTelemetryData` runs compared with today, and that is not what the feature asks for.

A few edge cases need care. When the car is null, or has no car API and no dongle assignment, or has a dongle with an empty `UniqueId`, the method returns `Task.CompletedTask`. The counter is never touched, no property change fires, and nothing is published. That matches today, where no fetch starts in those cases, and it lets a pull-to-refresh handler await the result without a null check. The property change is raised from whatever thread the counter moves on, which is the calling thread at the start and a pool thread at the end. The existing key-query callback already raises `OnPropertyChanged` for `KeyInfoDisplay`, presumably from the service's own thread, so this follows the pattern the class already uses. It is still worth checking on the platform side that bindings marshal correctly.

One small behavioural difference needs a note. The current car-API lambda reads `Car.Id` inside the task, when the task actually runs. The new method copies `Car` into a local before choosing a branch and reads `car.Id` from that local. If ViewAppeared replaced `Car` in the tiny window between scheduling and running, the old code could fetch for the newer car while the branch had been picked for the older one. Capturing up front makes the id and the branch agree. It also means a refresh always uses the car that was current at the moment of the call.

A second difference is in exceptions. Today a failing fetch leaves an unobserved exception on a discarded task, and ViewAppeared still discards it, so that path is unchanged. A caller that awaits the new method now sees the exception. I think that is right: a refresh gesture should be able to stop its indicator and perhaps show an error, and the flag has already been reset by the `finally` by then.

For concrete cases, take a car whose `HasCarApi` is true. Under the present lines, appearing starts one fetch with `Car.Id`, there is no loading signal, and the only way to fetch again is another appear. Under the new lines, appearing starts the same fetch, `IsTelemetryLoading` goes from false to true with one property change, and once the service returns it drops back to false with a second change. `MsgUpdate` is published only if the model was non-null. Calling the refresh method later repeats the fetch without touching `KeyInfoDisplay` or `Update`. Now take a car with no car API whose assignments contain no Dongle. Today nothing is fetched. With the change, appearing still fetches nothing, the refresh method returns an already completed task, and the flag stays false with no change notifications.

Outside ViewAppeared and the new region, the other pieces are small. The file's header comment describes telemetry as starting each time the view appears, so I extend it to say the fetch can also be started on demand and that a flag reports a running fetch. The comment about the discarded task in ViewAppeared still holds and moves next to the single call. The dongle comment moves with its branch into the new method. `MsgUpdate`'s summary, which says it is published only when a fetch returns a non-null model, stays true as written. The key query, the Update hook and ViewDisappeared's `StateIdle` notification are left alone.

Tests should fake `ICarService` with a controllable task. They should check several things. The flag is true right after the refresh call and false after the fake completes, with exactly two property changes. `MsgUpdate` is published for a non-null model and not for a null one. Two overlapping refreshes keep the flag true until the second finishes, with no extra changes in between. A throwing fetch still resets the flag and faults the returned task. A car with neither car API nor dongle gives a completed task and no service call. The car-API branch should also be checked to pass the car's id and the dongle branch the first Dongle assignment's `UniqueId`.

@@ -2,13 +2,16 @@
  * Presents the session's current car: its name, its owner, whether the current user is the owner,
  * and a text for the local key status. It also holds a contact handler for the car's owner. Each
  * time the view appears, the car is reloaded from the session and a background telemetry fetch
- * starts. The fetch uses the car id when the car has a car API, and otherwise the unique id of its
- * dongle assignment. When a fetch returns a model, MsgUpdate is published through Notifier. Local
- * keys are then queried to set KeyInfoDisplay before the overridable Update hook runs.
+ * starts. The same fetch can be started on demand through RefreshTelemetry, for example from a
+ * pull-to-refresh, and IsTelemetryLoading reports while any fetch is still running. The fetch
+ * uses the car id when the car has a car API, and otherwise the unique id of its dongle
+ * assignment. When a fetch returns a model, MsgUpdate is published through Notifier. Local keys
+ * are then queried to set KeyInfoDisplay before the overridable Update hook runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MIDAVO.Digital.Mobile.Core.Extensions;
 using MIDAVO.Digital.Mobile.Core.Enums;
@@ -87,6 +90,15 @@
 
         public string KeyInfoDisplay { get; set; } = string.Empty;
 
+        // Number of telemetry fetches started and not yet finished; changed only with Interlocked.
+        private int _pendingTelemetryFetches;
+
+        /// <summary>
+        /// True while at least one telemetry fetch started by ViewAppeared or RefreshTelemetry is
+        /// still running. A property change is raised only when this value flips.
+        /// </summary>
+        public bool IsTelemetryLoading => Volatile.Read(ref _pendingTelemetryFetches) > 0;
+
         #endregion
 
         #region Overrides
@@ -101,33 +113,9 @@
                 Car = car;
             }
 
-            if (Car?.HasCarApi == true)
-            {
-                // The task is discarded, so ViewAppeared does not wait for the fetch and continues
-                // straight to the key query.
-                _ = Task.Run(async () =>
-                    {
-                        var result = await _carService.GetTelemetryData(Car.Id);
-                        if (result.Model != null)
-                            Notifier.OnNext(MsgUpdate);
-                    });
-
-            }
-            else
-            {
-                // Without a car API, the first product assignment of type Dongle supplies the id;
-                // with no dongle, no fetch starts.
-                string dongleId = Car?.ProductAssignments?.FirstOrDefault(x => x.Type.Id == ProductTypes.Dongle)?.UniqueId;
-                if (!string.IsNullOrEmpty(dongleId))
-                {
-                    _ = Task.Run(async () =>
-                    {
-                        var result = await _carService.GetTelemetryData(dongleId);
-                        if (result.Model != null)
-                            Notifier.OnNext(MsgUpdate);
-                    });
-                }
-            }
+            // The task is discarded, so ViewAppeared does not wait for the fetch and continues
+            // straight to the key query.
+            _ = RefreshTelemetry();
 
             // The text defaults to the missing-key message and switches only when a stored key
             // matches the box and is still valid now.
@@ -159,6 +147,35 @@
 
         #endregion
 
+        #region Public
+
+        /// <summary>
+        /// Starts a background telemetry fetch for the current car and publishes MsgUpdate when it
+        /// returns a model. Returns a completed task when the car has neither a car API nor a
+        /// dongle, so callers such as a pull-to-refresh can always await the result.
+        /// </summary>
+        public Task RefreshTelemetry()
+        {
+            // Captured once so the chosen branch and the id always belong to the same car.
+            var car = Car;
+            if (car?.HasCarApi == true)
+            {
+                return RunTelemetryFetch(async () => (await _carService.GetTelemetryData(car.Id)).Model != null);
+            }
+
+            // Without a car API, the first product assignment of type Dongle supplies the id;
+            // with no dongle, no fetch starts.
+            string dongleId = car?.ProductAssignments?.FirstOrDefault(x => x.Type.Id == ProductTypes.Dongle)?.UniqueId;
+            if (string.IsNullOrEmpty(dongleId))
+            {
+                return Task.CompletedTask;
+            }
+
+            return RunTelemetryFetch(async () => (await _carService.GetTelemetryData(dongleId)).Model != null);
+        }
+
+        #endregion
+
         #region Virtuals
 
         /// <summary>
@@ -166,6 +183,39 @@
         /// </summary>
         protected virtual void Update()
         {
+        }
+
+        #endregion
+
+        #region Private
+
+        private Task RunTelemetryFetch(Func<Task<bool>> fetchReturnsModel)
+        {
+            ChangePendingTelemetryFetches(1);
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    if (await fetchReturnsModel())
+                        Notifier.OnNext(MsgUpdate);
+                }
+                finally
+                {
+                    // Also runs when the fetch throws, so IsTelemetryLoading cannot stay true.
+                    ChangePendingTelemetryFetches(-1);
+                }
+            });
+        }
+
+        private void ChangePendingTelemetryFetches(int delta)
+        {
+            var pending = Interlocked.Add(ref _pendingTelemetryFetches, delta);
+
+            // Only the transitions between idle and loading change IsTelemetryLoading.
+            if ((delta > 0 && pending == 1) || (delta < 0 && pending == 0))
+            {
+                OnPropertyChanged(nameof(IsTelemetryLoading));
+            }
         }
 
         #endregion
